The brightness dashboard is awkward to use from the keyboard. Focus can be pulled onto Apply, but brightness and contrast are stepped only by four buttons, always by 10, so each adjustment means leaving Apply. Inside the dashboard, Ctrl+Up/Down should step brightness and Ctrl+Right/Left contrast by 10, and adding Shift should step by 1. The buttons must behave as they do now. Stepping with keys must not drop keyboard focus out of the dashboard when the values make applying impossible; the dashboard may hold focus itself meanwhile, without becoming a tab stop, and Apply should get focus back afterwards.

The dashboard has two halves that do not meet. One half is built for the keyboard: it goes to some trouble to get focus onto the Apply button, with a timer and a retry cap of 10. The other half, the adjusting, lives in four click handlers that add or subtract a literal 10 on the tool's Brightness or Contrast. Someone whose focus has just been placed on Apply can confirm at once, but to change a value they have to move to one of the step buttons, press it, and find their way back.

The second weakness is granularity. Each handler moves by exactly 10, so from 20 the brightness buttons reach 10 or 30 and nothing in between. The markup may offer another control for finer values, but these handlers do not, and an arrow key is the natural place for a small step.

I want Ctrl with Up or Down for brightness and Ctrl with Right or Left for contrast, and Shift on top of that for a step of 1. Plain arrows are tempting but wrong here: they already move focus between controls, and a slider or a list uses them for itself. Holding Ctrl keeps the new keys out of the way of that.

For the mechanism, the class already speaks in routed commands, with ApplyCommand and CancelCommand declared as static fields, so I follow that. A handler on key-down with a switch over keys and modifiers would also work, but it would have to decode modifiers by hand and mark events handled. Key bindings on the dashboard match the exact modifier combination, run only when the key press comes from inside the dashboard, and repeat while the key is held.

There are eight key combinations but only two things being changed. Eight commands, or even four, would be mostly repetition. A KeyBinding can carry a parameter, so I use one command for brightness and one for contrast and let each binding pass a signed step: 10, -10, 1 or -1. The cast of the parameter back to int is safe because the two commands are private and only AddStepKey supplies values for them.

The click handlers should share the same path. If the buttons kept their literals and the keys had constants, the two could drift apart, and the promise that Ctrl with an arrow equals a button press would rest on luck. So both go through AdjustBrightness and AdjustContrast, and the 10 gets a name, CoarseStep, beside FineStep. Subtracting 10 becomes adding -10, which gives the same number for any signed numeric property.

Focus is the part that is easy to miss. Stepping both values back to where applying makes no sense probably turns CanApply false, and the Apply button is probably disabled along with it. WPF does not leave keyboard focus on a disabled element; it moves it away, most likely out of the dashboard. The next Ctrl+Up would then go somewhere else, and the user would be stuck after one keystroke too many.

To prevent that, a key step notes whether Apply has keyboard focus before the value changes. If CanApply is false afterwards, the dashboard takes the focus itself. I read the focus state first because I do not want to depend on when the button is disabled or when WPF reacts to it. If focus was on some other control in the dashboard, it stays there; only focus that sat on Apply is at risk.

The way back uses what exists. When a step makes CanApply true and the dashboard itself holds focus, I call GiveFocusToApplyButton, whose delay and retries suit a button that may only just be becoming enabled. Calling Focus on the button directly would be shorter, but it could fail if the button is not yet enabled, and that is exactly the case the timer is for.

For the dashboard to accept focus it has to be focusable, which a user control is not by default. I set that after InitializeComponent so it has the last word over the markup, and I turn off its tab stop, so that tabbing still goes from control to control without an extra halt on the container. The one outward difference is that the dashboard can now be focused by a call to Focus on it.

Take Brightness at 20 with focus on Apply. Today Ctrl+Up has no binding here and the value stays 20. With the bindings, Ctrl+Up gives 30, while Ctrl+Shift+Up gives 21 instead. The minus button gives 10 before and after, because AdjustBrightness(-CoarseStep) adds -10 to 20.

Now take Brightness 10 and Contrast 0, again with focus on Apply. Ctrl+Down brings brightness to 0. Assuming the tool then reports that there is nothing to apply, the dashboard takes focus. Ctrl+Up still reaches the bindings, brightness returns to 10, CanApply is true again, and focus is requested for Apply. Without the handover, that second key press would probably be lost.

Limits need a word. The handlers here never check a range, and I add no check, because the keys assign the same properties as the buttons. Whether the tool clamps its values still has to be confirmed, but whatever it does for a button it does for a key too. A text box inside the dashboard may use Ctrl with an arrow for moving the caret; it sees the key first and may keep it, which I think is right.

Tests should pin each of the eight combinations to its signed step on the right property and the four buttons to plus and minus 10. They should also check that an arrow without Ctrl changes nothing through these bindings. For focus, one case should drive CanApply to false with Apply focused and check that the dashboard holds focus, then make it true and check that Apply gets it back after the delay. Another should start with focus on a different control and check that it does not move.

@@ -1,6 +1,8 @@
 /*
- * Backs a brightness dashboard: its buttons step the tool's Brightness and Contrast by 10, and its
- * Apply and Cancel routed commands are re-raised as ApplyRequested and CancelRequested. It can
+ * Backs a brightness dashboard: its buttons step the tool's Brightness and Contrast by 10. Ctrl
+ * with an arrow key does the same from the keyboard, and Ctrl+Shift steps by 1: Up and Down move
+ * Brightness, Right and Left move Contrast. The Apply and Cancel routed commands are re-raised
+ * as ApplyRequested and CancelRequested. A key step keeps focus inside the dashboard. It can
  * also pull keyboard focus onto the Apply button. GiveFocusToApplyButton starts a 100 ms
  * dispatcher timer, and each tick calls Focus, restarting the timer while focus fails and retries
  * remain. Deactivate detaches and drops the timer and clears the in-progress flag, so a later
@@ -22,9 +24,20 @@
 		/// about 1.1 s at the 100 ms interval.
 		/// </summary>
 		private static readonly int s_maxGiveFocusAttempt = 10;
+		/// <summary>
+		/// Step taken by the buttons and by Ctrl with an arrow key.
+		/// </summary>
+		private const int CoarseStep = 10;
+		/// <summary>
+		/// Step taken by Ctrl+Shift with an arrow key, to reach the values between the tens.
+		/// </summary>
+		private const int FineStep = 1;
 		private readonly BrightnessTool m_tool;
 		public static System.Windows.Input.RoutedCommand ApplyCommand = new System.Windows.Input.RoutedCommand("ApplyCommand", typeof(BrightnessDashboard));
 		public static System.Windows.Input.RoutedCommand CancelCommand = new System.Windows.Input.RoutedCommand("CancelCommand", typeof(BrightnessDashboard));
+		// Both adjust commands take the signed step as an int command parameter.
+		private static readonly System.Windows.Input.RoutedCommand AdjustBrightnessCommand = new System.Windows.Input.RoutedCommand("AdjustBrightnessCommand", typeof(BrightnessDashboard));
+		private static readonly System.Windows.Input.RoutedCommand AdjustContrastCommand = new System.Windows.Input.RoutedCommand("AdjustContrastCommand", typeof(BrightnessDashboard));
 		private DispatcherTimer applyButtonFocusCaptureTimer;
 		private int m_giveFocusAttempt;
 		/// <summary>
@@ -41,6 +54,65 @@
 			// against the tool as soon as they are created.
 			base.DataContext = tool;
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(AdjustBrightnessCommand, OnAdjustBrightnessCommandExecuted));
+			CommandBindings.Add(new CommandBinding(AdjustContrastCommand, OnAdjustContrastCommandExecuted));
+			AddStepKeys(AdjustBrightnessCommand, Key.Up, Key.Down);
+			AddStepKeys(AdjustContrastCommand, Key.Right, Key.Left);
+			// The dashboard must be able to hold focus itself while the Apply button cannot, but
+			// tabbing should still go straight to its controls.
+			Focusable = true;
+			KeyboardNavigation.SetIsTabStop(this, false);
+		}
+		private void AddStepKey(System.Windows.Input.RoutedCommand command, Key key, ModifierKeys modifiers, int step)
+		{
+			KeyBinding binding = new KeyBinding(command, key, modifiers);
+			binding.CommandParameter = step;
+			InputBindings.Add(binding);
+		}
+		private void AddStepKeys(System.Windows.Input.RoutedCommand command, Key increaseKey, Key decreaseKey)
+		{
+			AddStepKey(command, increaseKey, ModifierKeys.Control, CoarseStep);
+			AddStepKey(command, decreaseKey, ModifierKeys.Control, -CoarseStep);
+			AddStepKey(command, increaseKey, ModifierKeys.Control | ModifierKeys.Shift, FineStep);
+			AddStepKey(command, decreaseKey, ModifierKeys.Control | ModifierKeys.Shift, -FineStep);
+		}
+		private void AdjustBrightness(int step)
+		{
+			m_tool.Brightness += step;
+		}
+		private void AdjustContrast(int step)
+		{
+			m_tool.Contrast += step;
+		}
+		/// <summary>
+		/// Keeps the step keys working after a key step: the dashboard takes over focus from the
+		/// Apply button when applying is no longer possible, and hands it back once it is.
+		/// </summary>
+		private void KeepKeyboardFocus(bool wasApplyButtonFocused)
+		{
+			if (!m_tool.CanApply)
+			{
+				if (wasApplyButtonFocused)
+				{
+					Focus();
+				}
+			}
+			else if (IsKeyboardFocused)
+			{
+				GiveFocusToApplyButton();
+			}
+		}
+		private void OnAdjustBrightnessCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			bool wasApplyButtonFocused = m_applyButton.IsKeyboardFocused;
+			AdjustBrightness((int)e.Parameter);
+			KeepKeyboardFocus(wasApplyButtonFocused);
+		}
+		private void OnAdjustContrastCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			bool wasApplyButtonFocused = m_applyButton.IsKeyboardFocused;
+			AdjustContrast((int)e.Parameter);
+			KeepKeyboardFocus(wasApplyButtonFocused);
 		}
 		private void OnApplyButtonFocusCaptureTimerTick(object sender, EventArgs e)
 		{
@@ -71,19 +143,19 @@
 		}
 		private void OnButtonBrightnessMinusClicked(object sender, RoutedEventArgs e)
 		{
-			m_tool.Brightness -= 10;
+			AdjustBrightness(-CoarseStep);
 		}
 		private void OnButtonBrightnessPlusClicked(object sender, RoutedEventArgs e)
 		{
-			m_tool.Brightness += 10;
+			AdjustBrightness(CoarseStep);
 		}
 		private void OnButtonContrastMinusClicked(object sender, RoutedEventArgs e)
 		{
-			m_tool.Contrast -= 10;
+			AdjustContrast(-CoarseStep);
 		}
 		private void OnButtonContrastPlusClicked(object sender, RoutedEventArgs e)
 		{
-			m_tool.Contrast += 10;
+			AdjustContrast(CoarseStep);
 		}
 		private void OnCancelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
